In the audio-to-text task list, tasks can only be opened or deleted one at a time, by hitting a small icon in the row with the mouse. Clearing out a batch of failed or outdated tasks means one click and one confirmation for each.

Let people act on the rows they have selected. Delete removes all of them after a single confirmation, Enter opens the text of a single selected task, and a right-click menu offers both. When several tasks are affected, the confirmation title and the menu should say how many. The row icons must keep working as they do now.

Everything a user can do to a task in this form currently goes through OnTrackImgBtnClick. That handler receives a click from an image cell, takes the TaskInfo from the owning row's Tag, and branches on e.Index: 0 views the text, 1 deletes the row. Both actions are written out inside the branches, so the only way to reach them is to click one particular icon on one particular row.

That sits oddly with the grid's own settings. SelectionMode is FullRowSelect, so rows can be highlighted, but the highlight leads nowhere: no handler looks at which rows are selected. The delete confirmation even uses the text key DeleteItemsTip, whose name is plural, although the branch only ever removes cell.OwningRow. The gap is between what the grid lets a user select and what the form does with the selection.

Take a list of six tasks where rows 1, 3 and 4 have failed. Today the user clicks the delete icon on row 1 and answers Yes, then does the same for the other two, whose positions have shifted in the meantime. That is three clicks on small targets and three dialogs, each titled with the localized "Delete". With the selection honoured, the user Ctrl-clicks the three rows, presses Delete and answers one dialog titled "Delete (3)" in an English interface.

The first step is to free the two actions from the cell click. I move viewing into ViewText, which takes a TaskInfo, and deletion into DeleteRows, which takes a list of rows. The icon handler then becomes a thin dispatcher: index 0 calls ViewText with the same info, and index 1 calls DeleteRows with a list holding only its own row. The keyboard and the menu call the same methods, so the three routes cannot drift apart on the Finished check or on the confirmation.

I keep the delete icon tied to its own row even when that row belongs to a larger selection. An icon drawn inside a row reads as "this one", and making it remove others would be an unpleasant surprise. Another route would be a column of check boxes with a separate button to delete the checked rows. That takes up room and adds a second notion of being chosen beside the highlight that full-row selection already gives, so I use the highlight.

Deletion order needs care. The present branch captures the row index before removing the row, refreshes the grid from that index, and only then tells AudioTextFileHelper to remove the task. I preserve that sequence for a batch: all rows leave the grid, one RefreshFromIndex call follows, and the helper calls come last. Any status event raised while the helper is working should then find none of the deleted rows in the grid.

RefreshFromIndex needs the lowest affected position, because everything below it moves up. The SelectedRows collection is not ordered by grid position, so GetSelectedRows walks dgvFiles.Rows from the top and picks out those with Selected set. The first entry is therefore always the lowest index. For rows 1, 3 and 4 the refresh starts at 1. For a single last row at index 5 of six it is called with 5 while five rows remain, which is exactly what the present branch does in that case.

Taking a separate list also matters because the grid may move its current cell, and with it the selection, when the current row disappears. If the loop asked for the selected rows again after each removal, it could pick up a neighbour the user never chose. The list is fixed before the confirmation opens, so the rows that get removed are the ones that were counted in its title.

For the keyboard I handle KeyDown on the grid and compare KeyData, not KeyCode. KeyData carries the modifiers, so only a plain Delete or a plain Enter is taken and combinations such as Ctrl+Enter stay with the grid. Enter normally moves a DataGridView down one row, so I set SuppressKeyPress, which also marks the event as handled. I do that even when several rows are selected and there is nothing to open; otherwise Enter would quietly collapse the selection the user had just built.

Viewing is limited to exactly one selected row, since the viewer takes one text. ViewSelectedRow does nothing for zero rows or for several, and the menu item is disabled when the count is not 1. For a single unfinished task I leave the item enabled and let ViewText show the existing ViewAfterFinish error, as the icon does. The user then learns why the text is not available, which a greyed entry would not explain.

The context menu has a platform detail to deal with: a right-click in a DataGridView does not select the row under the pointer. Without help, the menu would act on whatever happened to be highlighted elsewhere. The CellMouseDown handler selects the clicked row if it is not already selected, and leaves the selection alone if it is, so right-clicking inside a group of three keeps all three. A negative RowIndex, which means the header, is ignored. If nothing is selected, Opening cancels the menu. One thing still has to be checked by hand: whether the image cell reacts to the right button over an icon, though it probably answers only to the left one.

I avoid new localized texts, because a key with no translation behind it could show up badly. The menu reuses ViewText and Delete, and the count is appended as a number in brackets, which needs no translation. GetDeleteCaption returns the bare word for one row, so the title of the confirmation raised from an icon is unchanged. The static menu texts are set in OnLanguageChanged beside the column headers, and the delete entry is rewritten with the count each time the menu opens.

On the designer side I set MultiSelect to true explicitly. It is the DataGridView default, but the grid here is a derived control and this feature should not rest on what that class happens to choose. The menu is created with the form's components container, so it is disposed along with it. The summary above InitializeComponent says there is no user delete; I reword it to say that the grid's built-in add and delete are off, since the form now offers its own. The list window is opened through its parameterless constructor from the audio text control, and that stays as it is.

Tests should pin the batch behaviour first. With rows 1, 3 and 4 of six selected, one Yes leaves the former rows 0, 2 and 5 in order and passes three task ids to the helper, while No leaves the grid and the helper untouched. The delete icon on row 3 with all three selected removes row 3 alone, under the plain title. Enter on one Finished row opens its text, on one Processing row it shows the error, and on two rows it does nothing and keeps both selected. A right-click on an unselected row should select it alone before the menu appears.

@@ -5,9 +5,12 @@
  * RefreshingDone and StatusUpdated events. Both handlers re-read Status from the TaskInfo kept in
  * each row's Tag and run their grid work through SafeInvokeCallback. The Refresh button stays
  * disabled from its click until RefreshingDone fires, and the subscriptions are removed when a
- * close is not cancelled.
+ * close is not cancelled. Besides the row buttons, the selected rows can be handled from the
+ * keyboard (Delete, Enter) and from a context menu. All of these routes share ViewText and
+ * DeleteRows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,9 @@
         private DataGridViewTextBoxColumn colFile;
         private DataGridViewTextBoxColumn colStatus;
         private DataGridViewLargeImageColumn colAction;
+        private ContextMenuStrip menuTasks;
+        private ToolStripMenuItem miViewText;
+        private ToolStripMenuItem miDelete;
 
         public AudoToTextListForm()
         {
@@ -156,42 +162,14 @@
             // The task is read from the row's Tag, where AddFile stored it.
             var info = cell.OwningRow.Tag as AudioTextFileHelper.TaskInfo;
 
-            // Text can be viewed only when Finished; every other status shows an error
-            // instead.
             if (e.Index == 0)
             {
-                if (info.Status == (int)AudioTextFileHelper.Status.Finished)
-                {
-                    TextViewerForm.ShowText(AudioTextFileHelper.GetText(info), this);
-                }
-                else
-                {
-                    MessageBoxForm.Show(this,
-                                        LangEx.Get("ViewAfterFinish"),
-                                        LangEx.Get("Error"),
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                }
+                ViewText(info);
             }
             else if (e.Index == 1)
             {
-                if (MessageBoxForm.Show(this,
-                                        LangEx.Get("DeleteItemsTip"),
-                                        LangEx.Get("Delete"),
-                                        MessageBoxButtons.YesNo,
-                                        MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // The index is captured before Remove, because a removed row no longer holds
-                    // its grid position.
-                    int index = cell.OwningRow.Index;
-                    dgvFiles.Rows.Remove(cell.OwningRow);
-
-                    dgvFiles.RefreshFromIndex(index);
-
-                    // The row leaves the grid before the task is removed from the helper. The
-                    // null-conditional passes a null Id if the Tag is not a TaskInfo.
-                    AudioTextFileHelper.Remove(info?.Id);
-                }
+                // The button stands for its own row only, whatever else is selected.
+                DeleteRows(new List<DataGridViewRow> { cell.OwningRow });
             }
         }
 
@@ -252,6 +230,147 @@
             }
         }
 
+        /// <summary>
+        /// Opens the text of a Finished task. Every other status shows an error instead.
+        /// </summary>
+        private void ViewText(AudioTextFileHelper.TaskInfo info)
+        {
+            if (info.Status == (int)AudioTextFileHelper.Status.Finished)
+            {
+                TextViewerForm.ShowText(AudioTextFileHelper.GetText(info), this);
+            }
+            else
+            {
+                MessageBoxForm.Show(this,
+                                    LangEx.Get("ViewAfterFinish"),
+                                    LangEx.Get("Error"),
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Asks once and then deletes all the given rows with their tasks. The rows must be in
+        /// grid order, because the grid is refreshed from the position of the first one.
+        /// </summary>
+        private void DeleteRows(List<DataGridViewRow> rows)
+        {
+            if (rows.Count == 0) return;
+
+            if (MessageBoxForm.Show(this,
+                                    LangEx.Get("DeleteItemsTip"),
+                                    GetDeleteCaption(rows.Count),
+                                    MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The index is captured before Remove, because a removed row no longer holds its
+            // grid position.
+            int index = rows[0].Index;
+            foreach (var row in rows)
+            {
+                dgvFiles.Rows.Remove(row);
+            }
+
+            dgvFiles.RefreshFromIndex(index);
+
+            // All rows leave the grid before the first task is removed from the helper. The
+            // null-conditional passes a null Id if the Tag is not a TaskInfo.
+            foreach (var row in rows)
+            {
+                var info = row.Tag as AudioTextFileHelper.TaskInfo;
+                AudioTextFileHelper.Remove(info?.Id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows from top to bottom. SelectedRows is not used, because it is
+        /// not ordered by grid position.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRows()
+        {
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in dgvFiles.Rows)
+            {
+                if (r.Selected) rows.Add(r);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The plain "Delete" text for one row, with the number of rows appended for more.
+        /// </summary>
+        private string GetDeleteCaption(int count)
+        {
+            string caption = LangEx.Get("Delete");
+            return count > 1 ? string.Format("{0} ({1})", caption, count) : caption;
+        }
+
+        private void ViewSelectedRow()
+        {
+            // The viewer takes one text, so nothing happens for an empty or multiple selection.
+            var rows = GetSelectedRows();
+            if (rows.Count != 1) return;
+
+            ViewText(rows[0].Tag as AudioTextFileHelper.TaskInfo);
+        }
+
+        private void dgvFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations like Ctrl+Enter stay with the grid.
+            if (e.KeyData == Keys.Delete)
+            {
+                e.SuppressKeyPress = true;
+                DeleteRows(GetSelectedRows());
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                // Unhandled, Enter would move down a row and drop a multiple selection.
+                e.SuppressKeyPress = true;
+                ViewSelectedRow();
+            }
+        }
+
+        private void dgvFiles_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on a right-click, so an unselected row is selected here
+            // before the menu opens. A click inside the selection keeps it.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+            var row = dgvFiles.Rows[e.RowIndex];
+            if (!row.Selected)
+            {
+                dgvFiles.ClearSelection();
+                dgvFiles.CurrentCell = row.Cells[0];
+                row.Selected = true;
+            }
+        }
+
+        private void menuTasks_Opening(object sender, CancelEventArgs e)
+        {
+            int count = GetSelectedRows().Count;
+            if (count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            miViewText.Enabled = count == 1;
+            miDelete.Text = GetDeleteCaption(count);
+        }
+
+        private void miViewText_Click(object sender, EventArgs e)
+        {
+            ViewSelectedRow();
+        }
+
+        private void miDelete_Click(object sender, EventArgs e)
+        {
+            DeleteRows(GetSelectedRows());
+        }
+
         private void LoadVisualStyles()
         {
 
@@ -276,6 +395,9 @@
             colFile.HeaderText = LangEx.Get("File");
             colStatus.HeaderText = LangEx.Get("Status");
 
+            miViewText.Text = LangEx.Get("ViewText");
+            miDelete.Text = LangEx.Get("Delete");
+
             UpdateLayout();
         }
 
@@ -289,7 +411,8 @@
         }
 
         /// <summary>
-        /// The grid is read-only with full-row selection, no row headers and no user add or delete.
+        /// The grid is read-only with multiple full-row selection and no row headers. Its built-in
+        /// add and delete are off; the form's own handlers delete the selected rows.
         /// Its three non-sortable columns fill the width in the ratio 76:12:20.
         /// </summary>
         private void InitializeComponent()
@@ -303,7 +426,11 @@
             this.btnClose = new RoundButton2();
             this.btnRefresh = new RoundButton2();
             this.toolTip = new ToolTip(this.components);
+            this.menuTasks = new ContextMenuStrip(this.components);
+            this.miViewText = new ToolStripMenuItem();
+            this.miDelete = new ToolStripMenuItem();
             ((ISupportInitialize)(this.dgvFiles)).BeginInit();
+            this.menuTasks.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvFiles
@@ -331,9 +458,11 @@
                 this.colFile,
                 this.colStatus,
                 this.colAction});
+            this.dgvFiles.ContextMenuStrip = this.menuTasks;
             this.dgvFiles.EnableHeadersVisualStyles = false;
             this.dgvFiles.ImgbtnColumnIndex = -2;
             this.dgvFiles.Location = new Point(24, 56);
+            this.dgvFiles.MultiSelect = true;
             this.dgvFiles.Name = "dgvFiles";
             this.dgvFiles.ReadOnly = true;
             this.dgvFiles.RowHeadersVisible = false;
@@ -349,6 +478,30 @@
             this.dgvFiles.Size = new Size(676, 444);
             this.dgvFiles.StandardTab = true;
             this.dgvFiles.TabIndex = 8;
+            this.dgvFiles.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgvFiles_CellMouseDown);
+            this.dgvFiles.KeyDown += new KeyEventHandler(this.dgvFiles_KeyDown);
+            // 
+            // menuTasks
+            // 
+            this.menuTasks.Items.AddRange(new ToolStripItem[] {
+                this.miViewText,
+                this.miDelete});
+            this.menuTasks.Name = "menuTasks";
+            this.menuTasks.Opening += new CancelEventHandler(this.menuTasks_Opening);
+            // 
+            // miViewText
+            // 
+            this.miViewText.Name = "miViewText";
+            this.miViewText.ShortcutKeyDisplayString = "Enter";
+            this.miViewText.Text = "View Text";
+            this.miViewText.Click += new EventHandler(this.miViewText_Click);
+            // 
+            // miDelete
+            // 
+            this.miDelete.Name = "miDelete";
+            this.miDelete.ShortcutKeyDisplayString = "Del";
+            this.miDelete.Text = "Delete";
+            this.miDelete.Click += new EventHandler(this.miDelete_Click);
             // 
             // colFile
             // 
@@ -419,6 +572,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Audio to Text list";
             ((ISupportInitialize)(this.dgvFiles)).EndInit();
+            this.menuTasks.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
